In the rental form, the charge, payment, interest, penalty and termination buttons open the operation dialog straight away, even when the focused contract, or the focused renter's contract, already has a termination date. It is easy to charge a closed contract or to terminate it a second time by mistake. Before the dialog opens in that case, ask the user to confirm, showing the contract, its termination date and a question that fits the chosen operation. Late payments must remain possible. If the user declines, no dialog opens and the records grid is left alone. Contracts without a termination date behave as they do today.

The five operation handlers share one shape. They return when gridViewMain is empty, read the focused row into obj, and then test what kind of row it is. If it is a Contract they build formEdit_Operation with a fixed RentalOperations kind. Nothing between reading the row and building the dialog looks at the state of the contract. A contract that was closed months ago is treated exactly like a running one, and the user gets no hint beyond the grey row colour at the moment of choosing the operation.

That matters because these buttons start financial records. A manual rent charge or interest accrual on a closed contract probably ends up in its balance, and a second termination is probably never intended. The focused row is easy to get wrong by one in a long grid, so the button press is the right moment to say that the contract is closed. Whether formEdit_Operation has a warning of its own still has to be checked, but even if it does, the question is useful before the dialog is filled in.

I do not want to forbid anything. A tenant can settle rent or a penalty after leaving, and a late correction to a charge can be legitimate too. A hard stop would push users into clearing the termination date just to enter a payment, which is worse than the present gap. So the behaviour I want is a question with OK and Cancel: OK continues as today, and Cancel leaves before any dialog is built.

The check belongs in one private method beside the handlers, taking the focused row and the operation kind and returning whether to go on. Repeating the date test and the message in every handler would mean five copies of the same rule, and inside each handler both the contract and the renter branch would need it. Passing the row as an object lets a single call right after obj is read serve both branches.

For a Contract row the method uses the row itself. For a Renter row it uses the renter's linked contract, since that is the contract whose closing matters to that renter. In ManualCharge the renter itself goes to formEdit_Operation, so the dialog probably resolves the contract on its own. The question is still correct there, because it names the contract it is talking about. Any other row type yields no contract, so the method returns true and the handler carries on as it does now.

I treat any termination date as closed, including one in the future. Comparing it with a work date would be possible, but it would introduce a second reading of the field: a contract with a recorded date has had its termination entered already, and a second termination is just as suspicious before that day arrives as after it. The message shows the date, so a user who sees a future day can judge the case and press OK.

The wording should follow the operation. A generic question to continue is easy to click through, while asking whether to register the termination again states the actual oddity. I therefore choose the question from the RentalOperations value: one each for a manual charge, a payment, an interest accrual, a penalty payment and a repeated termination. A neutral question stands as the starting value, so that another kind passed in later still produces a sensible message.

Take a Contract row whose DateTermination is 15 March 2024 and press the payment button. Under the present lines obj matches Contract and formEdit_Operation is built with RentalOperations.Payment immediately. With the new check, a message box first says that the contract is terminated 15.03.2024 and asks whether to accept payment on it. OK leads to the same dialog with the same arguments, while Cancel returns from the handler. The termination button on that row asks whether to register the termination again.

Now take a contract with no termination date and press the manual charge button. Today the dialog opens with RentalOperations.ManualRental. The new method finds the date null, returns true without showing anything, and the handler reaches the same constructor call. A renter with no linked contract takes the same path: the null-conditional access gives null, so nobody is asked about a contract that is not there.

Declining also skips FillingGridControlRecords. That is deliberate, since no dialog has run and there is nothing new to load. It does make the comment above the refill in ManualCharge inaccurate, because it says the refill happens whenever the grid has rows, so it has to mention the declined question. The comment describing the common pattern at the top of that handler needs the extra step as well. For rows that are neither a contract nor a renter, the refill still happens as before.

Outside callers should not be affected. The main window creates the form through its parameterless constructor, and so does a test that opens it; neither depends on these private handlers directly. The handlers keep their names and signatures, so whatever bar items are attached to them stay attached. No library or import is needed either, because XtraMessageBox, MessageBoxButtons and DialogResult are already used in this form.

A test should pin down the silent paths first, because they need no interaction: a contract without a termination date, a renter without a contract and an unrelated row must all return true with no message box. The closed cases are modal, so they need either a helper that answers the box or a manual check. There I would confirm that both a contract row and a renter row prompt, that each of the five kinds shows its own question, that Cancel opens nothing and that OK opens the usual operation dialog.

@@ -497,14 +497,55 @@
 
         #region Методы операций с договорами и арендаторами.
 
+        /// <summary>
+        /// Запрашивает подтверждение операции, если договор уже расторгнут.
+        /// Возвращает true, если операцию можно продолжить.
+        /// </summary>
+        private bool ConfirmForTerminatedContract(object row, RentalOperations rentalOperation)
+        {
+            // A renter row is judged by its linked contract. Other row types, and renters without
+            // a contract, give null here and need no confirmation.
+            var contract = row as Contract ?? (row as Renter)?.Contract;
+            if (contract?.DateTermination is null) return true;
+
+            // Operations on a terminated contract stay possible, because debts can be settled
+            // after it is closed. The question names the operation so that a mistaken choice of
+            // row or button is noticed.
+            var question = "Продолжить операцию?";
+            switch (rentalOperation)
+            {
+                case RentalOperations.ManualRental:
+                    question = "Выполнить начисление аренды по расторгнутому договору?";
+                    break;
+                case RentalOperations.Payment:
+                    question = "Принять оплату по расторгнутому договору?";
+                    break;
+                case RentalOperations.ManualAccrualOfInterest:
+                    question = "Начислить пени по расторгнутому договору?";
+                    break;
+                case RentalOperations.PenaltyPayment:
+                    question = "Принять оплату пени по расторгнутому договору?";
+                    break;
+                case RentalOperations.ContractTermination:
+                    question = "Оформить расторжение повторно?";
+                    break;
+            }
+
+            return XtraMessageBox.Show($"Договор {contract} расторгнут {contract.DateTermination:dd.MM.yyyy}. {question}", "Договор расторгнут.",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
         private void BarBtnManualCharge(object sender, ItemClickEventArgs e)
         {
-            // Each operation button follows one pattern: read the focused row, open the operation
-            // dialog for a contract or a renter with a fixed RentalOperations kind, then refill
-            // the records grid.
+            // Each operation button follows one pattern: read the focused row, ask for
+            // confirmation if its contract is already terminated, open the operation dialog for a
+            // contract or a renter with a fixed RentalOperations kind, then refill the records
+            // grid. Declining the confirmation ends the handler at once.
             if (gridViewMain.IsEmpty) return;
 
             object obj = gridViewMain.GetRow(gridViewMain.FocusedRowHandle);
+            if (!ConfirmForTerminatedContract(obj, RentalOperations.ManualRental)) return;
+
             if (obj is Contract contract)
             {
                 formEdit_Operation formEdit = new formEdit_Operation(contract, RentalOperations.ManualRental);
@@ -515,8 +556,9 @@
                 formEdit_Operation formEdit = new formEdit_Operation(renter, RentalOperations.ManualRental);
                 formEdit.ShowDialog();
             }
-            // The refill runs whenever the grid has rows, even when the focused row is neither a
-            // contract nor a renter and no dialog was opened.
+            // Unless the user declined the question about a terminated contract, the refill runs
+            // whenever the grid has rows, even when the focused row is neither a contract nor a
+            // renter and no dialog was opened.
             FillingGridControlRecords();
         }
 
@@ -526,6 +568,8 @@
             if (gridViewMain.IsEmpty) return;
 
             object obj = gridViewMain.GetRow(gridViewMain.FocusedRowHandle);
+            if (!ConfirmForTerminatedContract(obj, RentalOperations.Payment)) return;
+
             if (obj is Contract contract)
             {
                 formEdit_Operation formEdit = new formEdit_Operation(contract, RentalOperations.Payment);
@@ -545,6 +589,8 @@
             if (gridViewMain.IsEmpty) return;
 
             object obj = gridViewMain.GetRow(gridViewMain.FocusedRowHandle);
+            if (!ConfirmForTerminatedContract(obj, RentalOperations.ManualAccrualOfInterest)) return;
+
             if (obj is Contract contract)
             {
                 formEdit_Operation formEdit = new formEdit_Operation(contract, RentalOperations.ManualAccrualOfInterest);
@@ -564,6 +610,8 @@
             if (gridViewMain.IsEmpty) return;
 
             object obj = gridViewMain.GetRow(gridViewMain.FocusedRowHandle);
+            if (!ConfirmForTerminatedContract(obj, RentalOperations.PenaltyPayment)) return;
+
             if (obj is Contract contract)
             {
                 formEdit_Operation formEdit = new formEdit_Operation(contract, RentalOperations.PenaltyPayment);
@@ -582,6 +630,9 @@
             if (gridViewMain.IsEmpty) return;
 
             object obj = gridViewMain.GetRow(gridViewMain.FocusedRowHandle);
+            // Here the confirmation guards against terminating the same contract twice.
+            if (!ConfirmForTerminatedContract(obj, RentalOperations.ContractTermination)) return;
+
             if (obj is Contract contract)
             {
                 formEdit_Operation formEdit = new formEdit_Operation(contract, RentalOperations.ContractTermination);
